On the credential screen, Next stays disabled whenever a camera, recorder or other group has only a user name or only a password. The view is told only that the button is off, so it cannot show the user which group is holding it back, or tell a half-filled group from a screen where nothing is entered yet. Make it possible for the view to bind, for each group separately, to whether that group is only half filled, and notify the view whenever the credentials are re-evaluated. When Next is enabled must not change.

The check behind the Next button already works out everything the user would want to know, and then throws most of it away. It looks at the camera group, the recorder group and the other group in turn, and each time it finds a user name without a password or a password without a user name it sets the same local, enabled, to false. At the end only BtnEnabled is written. Which rule fired is lost as soon as the method returns.

For the person at the screen this means a greyed-out button and no hint. There are six boxes in three groups, and one forgotten password is enough to block Next. The view cannot help, because a single boolean is all it has to bind to. It also cannot separate the harmless case, where nothing has been typed yet, from the case where somebody has started on a group and not finished it.

I want three extra read-only flags, one per group, that say exactly one thing: one of the two fields is filled and the other is not. I call them CamIncomplete, RecIncomplete and OtherIncomplete, following the Cam, Rec and Other prefixes that the credential names already use. A view can bind a marker or a border style to each without knowing anything about the rules.

One alternative is a single text or code naming the blocking group. That breaks down as soon as two groups are half filled together, since the rules are independent and nothing stops the camera and the recorder failing in the same pass. It would also need new wording. Three booleans carry all combinations and leave the presentation to the view.

Another alternative is to let each flag compute itself on demand from its user name and password. That would state the pairing rule a second time, next to the one the button uses, and the two could drift apart. It would also convert the SecureString again on every read by a binding. Setting the flag in the very branch that sets enabled to false means the marker and the button always agree, and no additional conversion happens.

So inside ChangeEnableBtnNext I keep three locals beside enabled, all starting at false. Each of the six pairing branches keeps its enabled = false and additionally raises the local of its own group. The conditions are untouched, so the value that ends up in BtnEnabled is the same as before for every input. The rule for all user names being empty raises none of the locals, because an untouched group is not a mistake and should not be marked.

Take a camera user name "admin" with an empty password, a recorder user name "rec" with password "x", and the other group blank. Today the camera branch sets enabled to false and the view receives BtnEnabled as false, nothing else. With the flags in place BtnEnabled is still false, but CamIncomplete is true while RecIncomplete and OtherIncomplete are false, so the view can point at the camera boxes.

Now take a screen where only the recorder password holds "x". The present comment in the method says this gives false under both the first rule and the recorder rule, and it still does. The new outcome is that RecIncomplete becomes true, which is the useful half of that answer. With all six fields blank, BtnEnabled is false and all three flags are false, which is how the view can tell "not started" from "half done". A null password counts as missing in these conditions, so a filled user name with a null password marks its group just as a zero-length password does.

The locals are copied to the properties in one go at the end, right before BtnEnabled. I do not clear the properties at the top of the method and set them again in the branches, because a bound marker would then receive false followed by true on each evaluation and might flicker. Publishing them ahead of BtnEnabled means that anything reacting to the button notification already finds the group flags up to date.

The setters are private, since the values are a result and not an input; NextCommand is probably the nearest precedent for that in this class. The consequence is that a binding has to be one-way, as a two-way binding to a property without a public setter fails in WPF. The setters notify unconditionally, the same way BtnEnabled does, so each evaluation now raises three more notifications. For a handful of text boxes that cost is negligible. The header comment describes what the re-check produces, so it has to mention the per-group result as well.

For the rest of the program this is purely additive. MainController creates the view model with a parameterless constructor and keeps it in a field, and both go on compiling and behaving as they do. The values exchanged with the host by item ID gain nothing, because the flags can always be derived from the credentials. The markup still has to bind to the flags before a user sees anything, and that belongs to the view itself.

A test should pin down each group on its own: user name only gives true, password only gives true, both filled gives false and both empty gives false, with the other two flags staying false throughout. It should also cover two groups half filled at once, expecting both flags, and a group that is completed afterwards, expecting its flag to drop back to false with a notification. Alongside every one of these cases it should assert BtnEnabled, including the fully blank screen, where the button is disabled although no group is marked. That last assertion is what guards against somebody later deriving the button from the three flags alone.

@@ -3,7 +3,8 @@
  * (camera, recorder, other), sets two check options and presses Next. The host pushes values in
  * through SetItemData by numeric item ID and reads them back through GetItemData under the same
  * seven IDs. Every credential setter, whether driven by SetItemData, the constructor or view
- * bindings, re-runs ChangeEnableBtnNext, which recomputes BtnEnabled from all six values at once.
+ * bindings, re-runs ChangeEnableBtnNext, which recomputes BtnEnabled from all six values at once
+ * and records for each group whether only one of its two fields is filled.
  * The constructor fixes the start-up order: empty credentials first, then the command, wording,
  * margins, view size and input limits. Pressing Next only raises admin console event 1082.
  */
@@ -221,6 +222,21 @@
         private bool _btnEnabled;
 
         /// <summary>
+        /// CamIncomplete
+        /// </summary>
+        private bool _camIncomplete;
+
+        /// <summary>
+        /// RecIncomplete
+        /// </summary>
+        private bool _recIncomplete;
+
+        /// <summary>
+        /// OtherIncomplete
+        /// </summary>
+        private bool _otherIncomplete;
+
+        /// <summary>
         /// NextCommand
         /// </summary>
         public DelegateCommand NextCommand { get; private set; }
@@ -444,6 +460,47 @@
             {
                 _btnEnabled = value;
                 RaisePropertyChanged("BtnEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True while the camera group has only a user name or only a password. A group with both
+        /// fields empty is not incomplete. The three group flags are results of
+        /// ChangeEnableBtnNext, so the view can only read them (one-way binding).
+        /// </summary>
+        public bool CamIncomplete
+        {
+            get { return _camIncomplete; }
+            private set
+            {
+                _camIncomplete = value;
+                RaisePropertyChanged("CamIncomplete");
+            }
+        }
+
+        /// <summary>
+        /// True while the recorder group has only a user name or only a password.
+        /// </summary>
+        public bool RecIncomplete
+        {
+            get { return _recIncomplete; }
+            private set
+            {
+                _recIncomplete = value;
+                RaisePropertyChanged("RecIncomplete");
+            }
+        }
+
+        /// <summary>
+        /// True while the other group has only a user name or only a password.
+        /// </summary>
+        public bool OtherIncomplete
+        {
+            get { return _otherIncomplete; }
+            private set
+            {
+                _otherIncomplete = value;
+                RaisePropertyChanged("OtherIncomplete");
             }
         }
 
@@ -731,6 +788,12 @@
             // false under both the first rule and the recorder rule.
             bool enabled = true;
 
+            // Only the pairing rules of a group set its flag; the rule for all user names being
+            // empty disables the button without marking any group.
+            bool camIncomplete = false;
+            bool recIncomplete = false;
+            bool otherIncomplete = false;
+
             // すべてが未入力の場合は、無効化
             if (string.IsNullOrEmpty(CamUserName) &&
                 string.IsNullOrEmpty(RecUserName) &&
@@ -747,6 +810,7 @@
                 if (null == CamPassword || SecureStringEx.ConvertToString(CamPassword) == "")
                 {
                     enabled = false;
+                    camIncomplete = true;
                 }
             }
 
@@ -756,6 +820,7 @@
                 && string.IsNullOrEmpty(CamUserName))
             {
                 enabled = false;
+                camIncomplete = true;
             }
 
             // The recorder group repeats the same two-sided rule as the camera group.
@@ -764,12 +829,14 @@
                 if (null == RecPassword || SecureStringEx.ConvertToString(RecPassword) == "")
                 {
                     enabled = false;
+                    recIncomplete = true;
                 }
             }
 
             if (null != RecPassword && SecureStringEx.ConvertToString(RecPassword) != "" && string.IsNullOrEmpty(RecUserName))
             {
                 enabled = false;
+                recIncomplete = true;
             }
 
             // The other group applies the same pair of checks as well; any group that fails forces
@@ -779,13 +846,21 @@
                 if (null == OtherPassword || SecureStringEx.ConvertToString(OtherPassword) == "")
                 {
                     enabled = false;
+                    otherIncomplete = true;
                 }
             }
 
             if (null != OtherPassword && SecureStringEx.ConvertToString(OtherPassword) != "" && string.IsNullOrEmpty(OtherUserName))
             {
                 enabled = false;
-            }
+                otherIncomplete = true;
+            }
+
+            // The group flags are published before BtnEnabled, so a view reacting to the button
+            // already sees which group holds it back.
+            CamIncomplete = camIncomplete;
+            RecIncomplete = recIncomplete;
+            OtherIncomplete = otherIncomplete;
 
             // The result is written once at the end, so the view receives a single BtnEnabled
             // notification per evaluation rather than one per failed rule.
